The team dropdown turns the chosen label into a team id through eleven near-identical if/else branches in `Update`. Each team's id exists only as the number inside its own branch. Adding, renaming or reordering a team means editing that chain by hand, and it is easy to skip or reuse a number without noticing.

Please replace the chain with one ordered list of labels, where each label's position is its id. The observable behaviour must stay exactly as it is:

- "SELECT TEAM" still gives 0.
- "AVENGERS" still gives 9.
- Every other label keeps the id it has today.
- Unrecognised text still leaves the current id untouched.

`Update` runs every frame and reads `teamText.text`. It compares that text against eleven literal labels, one after another. The first label that matches assigns a fixed number to `playerManager.team_id`. The placeholder "SELECT TEAM" gives 0, "X-MEN" gives 1, and so on up to "DARK KNIGHT", which gives 10. If none of the labels match, no branch runs and `team_id` keeps whatever it held before.

The mapping itself is simple. The way it is written is not. Each team costs five lines: an `else if`, an opening brace, the `// ***** TeamID` marker, the assignment and a closing brace. The fact that really matters, which label belongs to which number, is spread across fifty-odd lines.

The numbers happen to run 0 to 10 in the same order as the branches, but nothing enforces that. A maintainer adding an eleventh team has to copy a branch, pick the next number by reading the one above, and get the string exactly right. Reordering the list in the UI tempts someone to reorder the branches and their numbers too. That would quietly change what id a team sends.

The cause is that the relationship is encoded as control flow instead of data. The labels in these branches are, in effect, an ordered table whose index is the id. I want to write it that way. I will use a static readonly string array holding the eleven labels in their current order. Index 0 is "SELECT TEAM", index 9 is "AVENGERS" and index 10 is "DARK KNIGHT". A small method turns a label into its index with `Array.IndexOf`, which returns -1 when the label is absent. `Update` then assigns the result only when it is zero or more.

I considered a `Dictionary<string, int>`. It would make each id explicit next to its label. But that brings back the per-entry numbers I am trying to stop people maintaining by hand, and it allows gaps or duplicates. The array makes the ids follow from position, so they cannot collide.

A `switch` on the string is the other option this code suggests. It would be shorter than the if chain, but it still spreads one fact across one case per team. It also gives no single list that other code in this class could read later. Lookup speed is not a concern at eleven entries.

Behaviour has to match exactly, so I checked the equality semantics. `Array.IndexOf` on a `string[]` compares with `string.Equals`. That is the same ordinal, case-sensitive comparison the `==` operator performs today.

Walking through examples:
- With `teamText.text` equal to "AVENGERS", the old chain fails nine comparisons and assigns 9. The new lookup finds "AVENGERS" at index 9 and assigns 9.
- With "SELECT TEAM", the old code assigns 0 in the first branch. The new code finds index 0 and assigns 0. `TeamNextTap` still sees 0 as no team chosen.
- With "avengers" in lower case, or any other unlisted text, the old code falls through every branch and leaves `team_id` alone. The new code gets -1 from the lookup and skips the assignment, so `team_id` is also left alone.
- If the text were ever null, `==` against each literal is false and nothing is assigned. `Array.IndexOf` with a null value returns -1 because no element is null, so again nothing is assigned.

The ordering of the array is now load-bearing. `team_id` is probably sent onward or stored by `PlayerManager`, so these numbers are effectively part of whatever protocol or saved data uses them. I will keep the labels in exactly the current order. A comment above the table will say that the index is the id, so that new teams go at the end rather than being slotted in alphabetically. I am not changing any label text. The list items hand their own text to `teamText` through `TeamSelectTap`, and `PlayerManager` resets it to "SELECT TEAM", so the strings must stay identical.

I am deliberately leaving `DropTap` and the `teamCounter` parity alone. `TeamSelectTap` increments `teamCounter` from outside to keep the open/closed state in step. Turning that into a boolean would break that caller and has nothing to do with the id mapping. The setup code that assigns `playerManager`, `teamText` and the other public fields is also unaffected, because no public member changes name or type.

The new lookup needs `System` for `Array`. I will add `using System;` at the top. The file uses neither `Random` nor `Object`, so this import creates no ambiguity with UnityEngine types.

The comments need small updates:
- The comment in `Update` still rightly says the strings must match the list labels exactly and that "AVENGERS" gives 9. I will change its wording to point at the table instead of implying a branch per team.
- The header comment gains a sentence saying the ids are positions in one ordered table.
- I will keep the `// ***** TeamID` marker on the single assignment that remains, since it looks like a search tag the project uses.

A test should pin down:
- Every label in the table maps to its current number, 0 through 10, checked one by one against the old values.
- An unlisted label, including a case variant such as "Avengers", leaves a previously set `team_id` unchanged.
- Setting `teamText.text` back to "SELECT TEAM" after a selection returns `team_id` to 0 on the next `Update`.

@@ -4,7 +4,9 @@
  * counts show the list and hide the next button, back button and instructions, and even counts
  * reverse that and snap the list contents to y -509.5373. TeamSelectTap also increments
  * teamCounter when an item is picked, which keeps the parity in step with the list closing.
+ * Team ids are the positions of the labels in one ordered table, so a label's index is its id.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -25,6 +27,30 @@
     public Button teamNextTapBtn;
 
     public int teamCounter;
+
+    // Display labels in team id order: a label's index is the id PlayerManager receives.
+    // Index 0 is the placeholder shown before any team is picked. New teams go at the end
+    // so that existing ids never move.
+    static readonly string[] teamNames =
+    {
+        "SELECT TEAM",
+        "X-MEN",
+        "WONDER WOMEN",
+        "TRANSFORMERS",
+        "TERMINATOR",
+        "DIVERGENTS",
+        "MAZE RUNNERS",
+        "MEN OF STEEL",
+        "KINGSMEN",
+        "AVENGERS",
+        "DARK KNIGHT"
+    };
+
+    // Returns the team id for a list label, or -1 when the label is not in teamNames.
+    static int TeamIdFromText(string text)
+    {
+        return Array.IndexOf(teamNames, text);
+    }
 
 
     public void DropTap()
@@ -55,64 +81,15 @@
 
     void Update()
     {
-        // Runs every frame, so team_id follows teamText without any explicit call. The placeholder
-        // maps to 0, which TeamNextTap treats as no team chosen, and unlisted text leaves team_id
-        // unchanged. The strings must match the list labels exactly; for example, "AVENGERS" gives
-        // 9.
-        if(teamText.text == "SELECT TEAM")
+        // Runs every frame, so team_id follows teamText without any explicit call. The id is the
+        // label's position in teamNames: the placeholder maps to 0, which TeamNextTap treats as no
+        // team chosen, and unlisted text leaves team_id unchanged. The strings must match the list
+        // labels exactly; for example, "AVENGERS" gives 9.
+        int teamId = TeamIdFromText(teamText.text);
+        if (teamId >= 0)
         {
             // ***** TeamID
-            playerManager.team_id = 0;
-        }
-        else if(teamText.text == "X-MEN")
-        {
-            // ***** TeamID
-            playerManager.team_id = 1;
-        }
-        else if (teamText.text == "WONDER WOMEN")
-        {
-            // ***** TeamID
-            playerManager.team_id = 2;
-        }
-        else if (teamText.text == "TRANSFORMERS")
-        {
-            // ***** TeamID
-            playerManager.team_id = 3;
-        }
-        else if (teamText.text == "TERMINATOR")
-        {
-            // ***** TeamID
-            playerManager.team_id = 4;
-        }
-        else if (teamText.text == "DIVERGENTS")
-        {
-            // ***** TeamID
-            playerManager.team_id = 5;
-        }
-        else if (teamText.text == "MAZE RUNNERS")
-        {
-            // ***** TeamID
-            playerManager.team_id = 6;
-        }
-        else if (teamText.text == "MEN OF STEEL")
-        {
-            // ***** TeamID
-            playerManager.team_id = 7;
-        }
-        else if (teamText.text == "KINGSMEN")
-        {
-            // ***** TeamID
-            playerManager.team_id = 8;
-        }
-        else if (teamText.text == "AVENGERS")
-        {
-            // ***** TeamID
-            playerManager.team_id = 9;
-        }
-        else if (teamText.text == "DARK KNIGHT")
-        {
-            // ***** TeamID
-            playerManager.team_id = 10;
+            playerManager.team_id = teamId;
         }
     }
 }
